Anyone asking for the maintenances not yet realized in a period, or for an enterprise's realized amounts (month total or end of month), must first find the id of the parc's realized operation status and pass it in. The service already works that status out for itself when it cleans up after deletions, so callers repeat a rule it knows. Let these three requests be made without a status id. If a parc has no realized status, the amounts should be 0 and the whole period should count as not realized. Existing calls and deletions must behave as they do now.

The three requests concerned all take the realized status as an input. GetAllMaintenanceNotRealizedInPeriodOfDb has an idOperationStatusRealized parameter, and its summary says outright that the caller supplies the id and the method does not look the status up. The two amount methods take iD_OperationStatusRealized and hand it on to TreatmentProcesses. So whoever wants one of these figures has to know which status means realized in that particular parc before asking.

That knowledge is already in this class. DeleteRImmobilizationByListMaintenance reads every status of the parc with GetAllParcOperationStatusOfDb and picks the one whose Code equals 3, then compares ID_OperationStatus with its PkId. The rule is buried inside a nested block of a private method, so nothing else can use it, and every caller of the three requests probably has to express the same rule again on its own side.

The amount methods make a mistake there quiet. Their guard only runs the query when both enterpriseId and iD_OperationStatusRealized are non-empty. A caller that fails to find the status and passes an empty string gets amount back without any sum having been made, which reads like an enterprise that realized nothing. Offering a form where the id is not asked for removes that way of going wrong.

I want one definition of the realized status, so I move the lookup into a private method, FindParcOperationStatusRealized, which takes a connection and returns the ParcOperationStatus or null. It keeps the same steps: read the list, check that it is neither null nor empty, and Find the first entry with Code 3. The deletion cleanup then calls it, and so do the new request forms. The number 3 is compared in a single place afterwards.

For the public side I add an overload of each of the three methods without the status parameter. Another way is to let the existing methods resolve the id whenever it arrives empty. I reject that because it changes what current calls get: an empty id on the amount methods skips the query today, and some caller may rest on that. An overload with fewer parameters leaves every existing call bound to the same method as before.

Overloads also fit how the service is reached. The main services class exposes TreatmentProxy typed as the concrete TreatmentService and creates it with a parameterless constructor, so new public methods are available there directly. I do not touch ITreatmentService; whether the contract should carry these forms too is a separate decision, and overloaded operations in a service contract usually need distinct names anyway.

Each new overload resolves the parc connection with the same SessionProcesses call, finds the status, and delegates to the existing method with PkId. Delegating means the query, the field checks and the conversion are not written twice. The price is that the connection is resolved a second time inside the delegate. The shared lists go in by ref, so the second resolution is probably cheap, and I prefer that to duplicating the query code.

Passing PkId as the status argument relies on it being a string. The deletion code compares it with ID_OperationStatus through Equals, and the ids in this class's signatures are strings, so this is probably right, but it still has to be checked against ParcOperationStatus when building.

Take a parc with statuses A (Code 1) and B (Code 3), and an enterprise E1 in March. Today a caller reads the statuses, finds B, and calls GetMaintenanceAmountRealizedOfMonthByEnterpriseID with E1, a March date and B. If it passes an empty string instead, the guard is false and no sum is made. With the new form it passes only the parc, E1 and the date; the lookup gives B, the delegate receives B, both halves of the guard hold, and the same sum is requested.

The awkward case is a parc with no status of Code 3. For the two amounts the answer follows naturally: if nothing can be marked as realized, the realized amount is 0, and the overloads start at 0 and delegate only when a status is found. An empty enterpriseId still reaches the existing guard and is refused there, so the overloads need no second check for it, at the cost of one status read.

For the not realized request the same reasoning points the other way. If a parc has no realized status, every maintenance of the period is by definition not realized, so an empty list would be misleading. The overload therefore falls back to GetAllMaintenanceInPeriodListOfDb for the same begin and end. It probably bounds the period on the same date as the not realized query, but that deserves a check, since the two queries are separate. With parc statuses A (Code 1) and C (Code 2) only, the caller gets the full period.

The deletion cleanup must not change. It still starts from an empty filtered list, so when no realized status is found nothing is cleaned up, as today. With A and B above, a maintenance in B still keeps its immobilizations and one in A still loses them. The status call stays at the same point in the method, and the comment there says callers never see a failure because exceptions are caught; a failing status read through the shared method still surfaces at that same point. The local list variable gives way to a variable for the status itself.

The new public forms do not catch anything. If reading the statuses fails, the exception reaches the caller, which I think is right: swallowing it would turn a broken lookup into a 0 or a full list, precisely the ambiguity I am trying to avoid. I also add a sentence to the header comment so that the meaning of realized is stated once for the whole part.

Tests should pin that each short form returns what the long form returns when given the PkId of the Code 3 status, for a parc holding both realized and unrealized maintenances. A second parc without Code 3 should give 0 for both amounts and the whole period for the not realized list. An empty enterprise id should still give 0. Finally, deleting one realized and one unrealized maintenance should leave the immobilizations of the first and remove those of the second, which guards the shared lookup against drifting.

@@ -7,7 +7,9 @@
  * run Maintenance.ControlFields on the returned entities, convert them to IMaintenance with
  * ObjectConverter, then run IMaintenance.ControlFields on the result. Deletions remove the
  * maintenance rows first and only on success clean up linked immobilizations and maintenance group
- * links, through a private helper that logs its own exceptions.
+ * links, through a private helper that logs its own exceptions. The realized operation status of a
+ * parc is the one whose Code is 3; FindParcOperationStatusRealized is the only place that says so,
+ * and the overloads that take no realized status id rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,24 @@
         }
 
         /// <summary>
+        /// Finds the realized operation status of the parc itself, so the caller needs no status
+        /// id. When the parc has no such status, nothing can be realized and every maintenance of
+        /// the period is returned.
+        /// </summary>
+        public List<IMaintenance> GetAllMaintenanceNotRealizedInPeriodOfDb(string dbParc, DateTime begin, DateTime end)
+        {
+            AppConnectionString connParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+            ParcOperationStatus parcOperationStatusRealized = this.FindParcOperationStatusRealized(connParc);
+
+            if (parcOperationStatusRealized == null)
+            {
+                return this.GetAllMaintenanceInPeriodListOfDb(dbParc, begin, end);
+            }
+
+            return this.GetAllMaintenanceNotRealizedInPeriodOfDb(dbParc, parcOperationStatusRealized.PkId, begin, end);
+        }
+
+        /// <summary>
         /// The caller supplies the id of the realized operation status, so this method does not
         /// look that status up itself.
         /// </summary>
@@ -344,6 +364,23 @@
         }
 
         /// <summary>
+        /// Month total that finds the realized operation status of the parc itself. Returns 0 when
+        /// the parc has no such status.
+        /// </summary>
+        public double GetMaintenanceAmountRealizedOfMonthByEnterpriseID(string dbParc, string enterpriseId, DateTime dtRefMonth)
+        {
+            double amount = 0;
+            AppConnectionString connParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+            ParcOperationStatus parcOperationStatusRealized = this.FindParcOperationStatusRealized(connParc);
+
+            if (parcOperationStatusRealized != null)
+            {
+                amount = this.GetMaintenanceAmountRealizedOfMonthByEnterpriseID(dbParc, enterpriseId, dtRefMonth, parcOperationStatusRealized.PkId);
+            }
+            return amount;
+        }
+
+        /// <summary>
         ///  Récupérer le montant des interventions réalisées en fin de mois pour une entreprise
         /// </summary>
         /// <param name="dbParc"></param>
@@ -361,6 +398,38 @@
                 amount = TreatmentProcesses.GetMaintenanceAmountRealizedEndMonthByEnterpriseID(connParc, enterpriseId, dtRefMonth, iD_OperationStatusRealized);
             }
             return amount;
+        }
+
+        /// <summary>
+        /// End-of-month amount that finds the realized operation status of the parc itself.
+        /// Returns 0 when the parc has no such status.
+        /// </summary>
+        public double GetMaintenanceAmountRealizedEndMonthByEnterpriseID(string dbParc, string enterpriseId, DateTime dtRefMonth)
+        {
+            double amount = 0;
+            AppConnectionString connParc = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
+            ParcOperationStatus parcOperationStatusRealized = this.FindParcOperationStatusRealized(connParc);
+
+            if (parcOperationStatusRealized != null)
+            {
+                amount = this.GetMaintenanceAmountRealizedEndMonthByEnterpriseID(dbParc, enterpriseId, dtRefMonth, parcOperationStatusRealized.PkId);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the realized operation status of the parc, the first one whose Code equals 3,
+        /// or null when the parc has none.
+        /// </summary>
+        private ParcOperationStatus FindParcOperationStatusRealized(AppConnectionString parcConn)
+        {
+            List<ParcOperationStatus> parcOperationStatusList = TreatmentProcesses.GetAllParcOperationStatusOfDb(parcConn);
+
+            if (parcOperationStatusList != null && parcOperationStatusList.Count > 0)
+            {
+                return parcOperationStatusList.Find(p => p.Code == 3);
+            }
+            return null;
         }
 
         /// <summary>
@@ -472,7 +541,7 @@
             // material data from them. When onlyStatusNotRealized is true, maintenances in the
             // realized status are left out. All exceptions are caught and logged, so callers never
             // see a failure here.
-            List<ParcOperationStatus> parcOperationStatusList = null;
+            ParcOperationStatus parcOperationStatusRealized = null;
             List<IMaintenance> listIMaintenanceFiltered = null;
             string dbName = string.Empty;
             IMaintenance iMaint = null;
@@ -488,22 +557,16 @@
                 {
                     if (onlyStatusNotRealized)
                     {
-                        // Starts empty, so nothing is deleted if the status list is empty or has
-                        // no status with Code 3.
+                        // Starts empty, so nothing is deleted if the parc has no realized status.
                         listIMaintenanceFiltered = new List<IMaintenance>();
-                        parcOperationStatusList = TreatmentProcesses.GetAllParcOperationStatusOfDb(parcConn);
-                        if (parcOperationStatusList != null && parcOperationStatusList.Count > 0)
+                        parcOperationStatusRealized = this.FindParcOperationStatusRealized(parcConn);
+                        if (parcOperationStatusRealized != null)
                         {
-                            // The status whose Code equals 3 is the one held as
-                            // parcOperationStatusRealized. Maintenances whose ID_OperationStatus
-                            // equals its PkId are dropped. For example, with statuses A (Code 1)
-                            // and B (Code 3), a maintenance in status B keeps its immobilizations
-                            // and one in status A loses them.
-                            ParcOperationStatus parcOperationStatusRealized = parcOperationStatusList.Find(p => p.Code == 3);
-                            if (parcOperationStatusRealized != null)
-                            {
-                                listIMaintenanceFiltered = listIMaintenance.FindAll(m => !m.ID_OperationStatus.Equals(parcOperationStatusRealized.PkId));
-                            }
+                            // Maintenances whose ID_OperationStatus equals the PkId of the realized
+                            // status are dropped. For example, with statuses A (Code 1) and B
+                            // (Code 3), a maintenance in status B keeps its immobilizations and
+                            // one in status A loses them.
+                            listIMaintenanceFiltered = listIMaintenance.FindAll(m => !m.ID_OperationStatus.Equals(parcOperationStatusRealized.PkId));
                         }
                     }
                     else
